The end-tag handling for draft geometry repeats the same code many times. Weld, geometric tolerance, note, balloon and surface mark each copy the collected lead lines into a typed array with their own loop. Ten draft elements each repeat the same three lines to store the finished geometry in the geometry list. Any fix to either step has to be made in every copy, and it is easy to miss one. Each of these steps should live in one place. The parsed results, the list order, the exceptions thrown and the balloon follow-up behaviour must stay exactly as they are.

When a draft element closes, `parseXML` builds its result from fields that earlier end tags filled in. For six of these elements the lead lines come from `geom_leadline_list`. The case for `sx_inf_geom_draft_weld` declares a local `SxGeomLeadLine[]` set to null. If the list is non-null, it allocates an array of `geom_leadline_list.Length` and fills it by casting each element, using the shared loop counter `i`. It then assigns the array to `lead_line`. The geotol, note, balloon and smark cases do the same thing with only the local variable name changed (`geotol_lead_line`, `label_lead_line`, `bal_lead_line`, `smark_lead_line`). The detamu case is the exception: it takes only the first lead line.

The second repeated step comes last. Weld, geotol, detamu, text, note, smark, delta, arrowview and cutline each set `geom_draft` to their own object. They then run `if(geom_list == null) geom_list = new SxObjArray();` followed by `geom_list.addElement(geom_draft);`. The balloon case runs the same pair of lines inside its `n_ball == 0` branch. That makes ten copies of the append and five copies of the lead-line loop. Nothing is broken today. The problem is that the copies are identical by hand only, and any change to either step means editing every case.

I plan two small private helpers at the end of the class part, after `getAttributes`. The first, `toLeadLineArray`, returns null when `geom_leadline_list` is null. Otherwise it returns a new `SxGeomLeadLine[]` of the same length, filled by casting each element in order. The second, `appendGeomDraft`, creates `geom_list` on first use and appends whatever `geom_draft` holds at that moment. Each case then becomes one assignment of `lead_line` from the helper, plus its own `geom_draft = ...` line and a call to the append helper.

I keep `geom_draft = X` explicit in each case rather than passing the object to the append helper. There are two reasons. I do not want to assume the declared type of `geom_draft`. Also, the balloon follow-up path relies on `geom_draft` still pointing at the main balloon, because it casts `geom_draft` back to `SxGeomBalloon` on later balloon elements. Leaving the assignment visible in every case makes that dependency easy to see. A parameterless helper that reads the field does exactly what the three inline lines do today.

I thought about one generic copy routine that could also convert `geom_tol_frame_list` into `SxGeomTol.TolFrame[]`. That loop appears only once, though. A generic helper with a type parameter and a cast through object would be harder to read than the one loop it replaces. I also leave the detamu case as it is for lead lines. It reads only `geom_leadline_list[0]` behind its own null check, which is a different operation, so forcing it through the array helper would change nothing for the better.

The helper uses its own loop variable instead of the method-wide `i`. This changes what `i` holds after these cases run. Every use of `i` in `parseXML` starts a `for` with `i = 0` (the debug attribute print and the copy loops in the other cases), so no reader depends on its leftover value. The cast inside the helper is the same explicit `(SxGeomLeadLine)` cast. A foreign object in the list still throws `InvalidCastException` at the same point in the parse, before anything is appended to `geom_list`, so the ordering of side effects against exceptions is also unchanged.

Order within each case also matters. In weld, `atr_weld` is assigned before the lead lines, and I keep that. In geotol, the lead lines are assigned first, then `atr_geotol`, then the frame loop. In note, balloon and smark, lead lines come before `atr_word`. None of these assignments depend on one another, but I keep the sequence anyway so the result is identical in every case.

The balloon case needs the most care. Only the `n_ball == 0` branch appends to `geom_list`, and only that branch sets `geom_draft = geom_balloon`. The else branch builds an `AddBalloon` from the current `geom_balloon` and stores it in the main balloon's `addball` array. It never touches `geom_list`. I replace only the two append lines inside the first branch and leave the else branch and the `n_ball` counting alone. Follow-up balloons still get a fresh `lead_line` array on their own `geom_balloon` object, just as they do now, because that assignment happens before the branch.

Example: a weld element closes after two lead-line elements have closed, so `geom_leadline_list` holds two `SxGeomLeadLine` objects. Today the weld gets `lead_line` of length 2 with those two objects in document order, and `geom_list` gains the weld at its end. With the helper, `toLeadLineArray` allocates length 2 and copies index 0 and index 1 in that order. `appendGeomDraft` then adds the same weld object to the end of `geom_list`. Each call returns a newly allocated array, just as each case allocated its own before, so two draft elements never share one array instance.

A second example: a text element closes when `geom_list` is still null. Today the text case creates the list and adds `geom_text` as its only element. Afterwards it sets `geom_draft = geom_text` and calls the helper, which sees null, creates the list and adds the same object. When a note closes with `geom_leadline_list` null, today's `label_lead_line` stays null and is assigned as `lead_line = null`. The helper returns null in exactly that case, so the note still gets a null lead line rather than an empty array.

The comments need updating too. The weld case currently explains that the lead lines are copied into a typed array and that the result is null when none were collected. That explanation moves into the helper's summary, because it now describes the helper. The comment saying that `geom_draft` points to the last finished draft geometry, which is also appended to `geom_list`, stays true and stays with the weld case. The comment about detamu using only the first lead line is untouched. No other comment in the affected cases describes the loops.

Callers outside this file only construct `SxCom` and reach `parseXML` through the existing call with a stream. The new helpers are private, so nothing outside the class can see them. The public shape of `parseXML` and `getAttributes` does not change. One thing still to check is that no other part of the partial class already declares a member with either helper name. I chose names that do not follow the existing `get...List` pattern to reduce that risk.

A test should feed XML with two lead-line elements followed by each of weld, geotol, note, balloon and smark. It should assert that each result's `lead_line` has the expected length and objects in order, and that `geom_list` receives the draft objects in document order. Another case should close a note with no lead lines and check that `lead_line` is null rather than empty. A balloon case with `n_addball` of 2 followed by two follow-up balloons should check that `geom_list` grows by exactly one entry and that `addball[0]` and `addball[1]` are filled.

Finally, I will compare `geom_list` contents between the old and new code on one mixed document containing text, delta, arrowview and cutline elements. These four cases change only in their append lines, so identical lists show that the append path was consolidated without changing any observable result.

@@ -420,34 +420,15 @@
 						break;
 					case "sx_inf_geom_draft_weld":
 						geom_weld.atr_weld = draft_atr_weld;
-
-						// The collected lead lines are copied into a typed array; with none
-						// collected the result is null.
-						SxGeomLeadLine[] lead_line = null;
-						if(geom_leadline_list != null) {
-							lead_line = new SxGeomLeadLine[geom_leadline_list.Length];
-							for(i = 0; i < geom_leadline_list.Length; i++) {
-								lead_line[i] = (SxGeomLeadLine)geom_leadline_list[i];
-							}
-						}
-						geom_weld.lead_line = lead_line;
+						geom_weld.lead_line = toLeadLineArray();
 
 						// geom_draft points to the last finished draft geometry, which is also
 						// appended to geom_list.
 						geom_draft = geom_weld;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_geotol":
-						SxGeomLeadLine[] geotol_lead_line = null;
-						if(geom_leadline_list != null) {
-							geotol_lead_line = new SxGeomLeadLine[geom_leadline_list.Length];
-							for(i = 0; i < geom_leadline_list.Length; i++) {
-								geotol_lead_line[i] = (SxGeomLeadLine)geom_leadline_list[i];
-							}
-						}
-						geom_tol.lead_line = geotol_lead_line;
-
+						geom_tol.lead_line = toLeadLineArray();
 						geom_tol.atr_geotol = draft_atr_geotol;
 						SxGeomTol.TolFrame[] frame = null;
 						if(geom_tol_frame_list != null) {
@@ -458,8 +439,7 @@
 						}
 						geom_tol.frame = frame;
 						geom_draft = geom_tol;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_detamu":
 						geom_detamu.atr_word = draft_atr_text;
@@ -468,40 +448,21 @@
 							geom_detamu.lead_line = (SxGeomLeadLine)geom_leadline_list[0];
 						}
 						geom_draft = geom_detamu;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_text":
 						geom_text.atr_word = draft_atr_text;
 						geom_draft = geom_text;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_note":
-						SxGeomLeadLine[] label_lead_line = null;
-						if(geom_leadline_list != null) {
-							label_lead_line = new SxGeomLeadLine[geom_leadline_list.Length];
-							for(i = 0; i < geom_leadline_list.Length; i++) {
-								label_lead_line[i] = (SxGeomLeadLine)geom_leadline_list[i];
-							}
-						}
-						geom_label.lead_line = label_lead_line;
-
+						geom_label.lead_line = toLeadLineArray();
 						geom_label.atr_word = draft_atr_text;
 						geom_draft = geom_label;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_balloon":
-						SxGeomLeadLine[] bal_lead_line = null;
-						if(geom_leadline_list != null) {
-							bal_lead_line = new SxGeomLeadLine[geom_leadline_list.Length];
-							for(i = 0; i < geom_leadline_list.Length; i++) {
-								bal_lead_line[i] = (SxGeomLeadLine)geom_leadline_list[i];
-							}
-						}
-						geom_balloon.lead_line = bal_lead_line;
-
+						geom_balloon.lead_line = toLeadLineArray();
 						geom_balloon.atr_word = draft_atr_text;
 
 						// n_ball counts follow-up balloons: a balloon that declares n_addball
@@ -514,8 +475,7 @@
 								n_ball = 1;
 							}
 							geom_draft = geom_balloon;
-							if(geom_list == null) geom_list = new SxObjArray();
-							geom_list.addElement(geom_draft);
+							appendGeomDraft();
 						}
 						else {
 							// geom_draft still points to the main balloon only if no other draft
@@ -538,37 +498,25 @@
 						}
 						break;
 					case "sx_inf_geom_draft_smark":
-						SxGeomLeadLine[] smark_lead_line = null;
-						if(geom_leadline_list != null) {
-							smark_lead_line = new SxGeomLeadLine[geom_leadline_list.Length];
-							for(i = 0; i < geom_leadline_list.Length; i++) {
-								smark_lead_line[i] = (SxGeomLeadLine)geom_leadline_list[i];
-							}
-						}
-						geom_smark.lead_line = smark_lead_line;
-
+						geom_smark.lead_line = toLeadLineArray();
 						geom_smark.atr_word = draft_atr_text;
 						geom_draft = geom_smark;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_delta":
 						geom_delta.atr_word = draft_atr_text;
 						geom_draft = geom_delta;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_arrowview":
 						geom_arrowview.atr_word = draft_atr_text;
 						geom_draft = geom_arrowview;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_geom_draft_cutline":
 						geom_cutline.atr_word = draft_atr_text;
 						geom_draft = geom_cutline;
-						if(geom_list == null) geom_list = new SxObjArray();
-						geom_list.addElement(geom_draft);
+						appendGeomDraft();
 						break;
 					case "sx_inf_select_hitinf":
 						// Takes at most two segments and two edges and one face from the collected
@@ -794,5 +742,29 @@
 			return ret;
 
 		}
+		/// <summary>
+		/// Copies the lead lines collected in geom_leadline_list into a new typed array in list
+		/// order; with none collected the result is null.
+		/// </summary>
+		private
+		SxGeomLeadLine[] toLeadLineArray()
+		{
+			if(geom_leadline_list == null) return null;
+			SxGeomLeadLine[] ret = new SxGeomLeadLine[geom_leadline_list.Length];
+			for(int n = 0; n < ret.Length; n++) {
+				ret[n] = (SxGeomLeadLine)geom_leadline_list[n];
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Appends the finished draft geometry held in geom_draft to geom_list, creating the list
+		/// on first use.
+		/// </summary>
+		private
+		void appendGeomDraft()
+		{
+			if(geom_list == null) geom_list = new SxObjArray();
+			geom_list.addElement(geom_draft);
+		}
 	}
 }
